Updating a PowerPoint chart only changes its data and title. A call that also sends chartType, left, top, width or height gets a success reply while the chart keeps its old type and place, so the only way to restyle or move one is to delete and recreate it. Update should apply those five arguments, leave alone whatever is omitted, refuse an unknown type or a non-positive size before changing anything, and name these changes in its preview and reply. List should also report each chart's type, position and size. Named positions and placeholders stay create-only.

The update action reads two things from the call, the title and the values matrix, and then goes straight to the preview check and the chart object. Nothing on that path looks at chartType, left, top, width or height. Create does read a chart type and works out a place and size, so these are argument names the tool already knows, and an update carrying them probably passes the argument check as well. The result is a reply that says the chart is updated when the requested part of the work is skipped.

A concrete case: update with index 2, shapeIndex 3 and chartType pie, on a clustered column chart. Today the matrix is empty and the title is blank, so neither branch runs, and the reply is "chartUpdated slide=2 shape=3" over a chart that is still a column chart. After the change the chart's ChartType becomes 5 and the reply is "chartUpdated slide=2 shape=3 type=pie". An update with top 120.5 and width 300 likewise does nothing now; it will set those two sides only and end its reply with " top=120.5 width=300".

I could instead have update reject the arguments it ignores. That would be honest, but it leaves the caller with delete and recreate, which loses any formatting done by hand and gives the chart a new shape index. The object model lets me set the type and the frame on an existing chart, so applying the arguments is the better answer.

The type translation sits inline in create as a chain of conditions: 4 for line, 57 for bar, 5 for pie and 51 for anything else. Update needs the same numbers, so I move the chain into a small helper that both actions use. Create keeps the same results. The reverse lookup, from number to name, goes right beside it because list needs it. That direction must not fall back to column: a stacked or three-dimensional chart has some other number, and calling it a column chart would be wrong, so it reads as "other".

Create uses GetEnum with column as its default, and I can't copy that as it is. An update that only changes the title would then turn every pie into a column chart. So update first checks whether chartType is blank, and only calls GetEnum when there is something to check. GetEnum presumably throws on a value outside its list, which means a misspelt type that update ignores today will be refused. That is a visible difference, and one I want.

Sizes need a check of their own. Update has no rollback: create can delete its half-built shape, but an existing chart can't be restored that way. If a zero width only failed at the end, the data and title would already be replaced. So I test for a width or height of zero or less before the preview return, and throw the OfficeToolArgumentException this tool uses for bad arguments. Left and top get no such test, since a shape may legitimately sit partly off the slide.

Order matters when several things change together. Switching the type can make PowerPoint rebuild parts of the chart, possibly the title among them, so the type goes first, then the data, then the title. The frame comes last because it belongs to the shape and not to the chart inside it. A failed data replacement therefore leaves the chart where it was, although a type change made just before it would remain. I accept that, as update already has no undo between data and title.

The aspect ratio lock is the trap in resizing. If a user has locked it, setting the width drags the height along, and setting both sides one after the other leaves the first one wrong. The promise is that omitted sides stay as they are, so I switch the lock off around the resize and put the earlier value back in a finally block. When neither width nor height is given, the lock isn't touched at all.

The preview text matters as much as the action. The pane bridge runs a tool call with ignorePreview set to true, so a user has probably approved the preview before that happens. A preview that reads "would update chart slide=2 shape=3" hides a type switch. I build one suffix from the requested type and frame and add it to both the preview and the final reply. An update with only a title or values has an empty suffix, so its two texts stay exactly as they are.

List has to give the caller something to work from. An entry such as "shapeIndex=3 title=Sales" says nothing about type or place, so asking for a chart to be made half as wide would be a guess. It becomes "shapeIndex=3 type=column left=60 top=90 width=600 height=400 title=Sales" for a chart with that frame. The title stays last because it is free text that may contain spaces or equals signs. Any consumer expecting the title straight after the index would have to adapt; I think the output is meant for reading, but that is worth checking.

Reading those properties can fail on an unusual chart. List already swallows a failed title read so the chart is still listed, and I follow the same rule, with type and frame read separately so that losing one doesn't lose the other. Numbers are written with the invariant culture and at most one decimal, so a machine with a decimal comma doesn't print 120,5, which could not be sent back as a number. Named positions and placeholders stay out: the placement helper returns both coordinates together, and how it fills in a missing one needs checking before update could rely on it.

Tests should pin down that a title-only update leaves a pie a pie and returns today's text, that a width-only update on a chart with a locked ratio keeps its height and ends with the lock on, and that a zero height throws with data and title untouched. They should also check that preview names the type and frame without changing either, that create still passes 51, 4, 57 and 5 for its four types, and that list reports "other" for a stacked column.

@@ -1,13 +1,15 @@
 /*
  * Runs a PowerPoint chart tool call (list, create, update or delete) on the slide picked by the
  * "index" argument, using late-bound COM access. List walks the slide's shapes and reports those
- * that hold a chart. Create adds a chart, then fills in its data and title, and removes the new
- * shape if either step fails. Update and delete first check that the given shapeIndex holds a
- * chart. Each of the three changing actions returns a preview message instead of acting when the
+ * that hold a chart, with type and frame. Create adds a chart, then fills in its data and title,
+ * and removes the new shape if either step fails. Update and delete first check that the given
+ * shapeIndex holds a chart; update then changes only the type, data, title and frame values the
+ * call names. Each of the three changing actions returns a preview message instead of acting when the
  * call is in preview mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelnoRia.AddIn.Common.Tools
@@ -44,7 +46,9 @@
                         }
                     }
                     catch { }
-                    charts.Add(string.IsNullOrWhiteSpace(title) ? string.Format("shapeIndex={0}", i) : string.Format("shapeIndex={0} title={1}", i, title));
+                    // The title is free text, so it stays last in the entry.
+                    string entry = string.Format("shapeIndex={0}", i) + _powerpointDescribeChart((object)sh);
+                    charts.Add(string.IsNullOrWhiteSpace(title) ? entry : entry + " title=" + title);
                 }
                 return OfficeToolExecutionResult.Ok(string.Format("charts={0}\n", charts.Count) + string.Join("\n", charts));
             }
@@ -52,9 +56,7 @@
             if (call.Action == "create")
             {
                 string type = call.GetEnum("chartType", "column", "column", "line", "bar", "pie");
-                // Any chartType other than line, bar or pie, including the default column, maps to
-                // 51.
-                int xlType = type == "line" ? 4 : type == "bar" ? 57 : type == "pie" ? 5 : 51;
+                int xlType = _powerpointChartXlType(type);
                 float L, T; string place;
                 (L, T, place) = _powerpointResolveCanvasPlace((object)slide, call);
                 // Size falls back to 600 by 400 when width or height is omitted; position comes
@@ -113,8 +115,27 @@
             }
             string newt = call.GetString("title");
             var matrix = call.GetStringMatrix("values");
-            if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would update chart slide={0} shape={1}", si, ci));
+            // Unlike create, update has no default type: a missing chartType keeps the current one.
+            string newType = string.IsNullOrWhiteSpace(call.GetString("chartType"))
+                ? ""
+                : call.GetEnum("chartType", "column", "column", "line", "bar", "pie");
+            float? left = _powerpointChartNumber(call, "left");
+            float? top = _powerpointChartNumber(call, "top");
+            float? width = _powerpointChartNumber(call, "width");
+            float? height = _powerpointChartNumber(call, "height");
+            // Checked before anything changes, because a failed update is not rolled back.
+            if (width <= 0 || height <= 0)
+            {
+                throw new OfficeToolArgumentException("width and height must be greater than 0.");
+            }
+            string changes = (newType.Length > 0 ? " type=" + newType : "") + _powerpointChartFrameText(left, top, width, height);
+            if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would update chart slide={0} shape={1}", si, ci) + changes);
             dynamic cc = cd.Chart;
+            // The type goes first, since switching it may rebuild parts set below.
+            if (newType.Length > 0)
+            {
+                cc.ChartType = _powerpointChartXlType(newType);
+            }
             // An empty values matrix leaves the chart data as it is, and a blank title leaves the
             // current title in place.
             if (matrix.Count > 0)
@@ -126,7 +147,64 @@
                 cc.HasTitle = true;
                 cc.ChartTitle.Text = newt;
             }
-            return OfficeToolExecutionResult.Ok(string.Format("chartUpdated slide={0} shape={1}", si, ci));
+            _powerpointSetChartFrame((object)cd, left, top, width, height);
+            return OfficeToolExecutionResult.Ok(string.Format("chartUpdated slide={0} shape={1}", si, ci) + changes);
+        }
+
+        // Any chartType other than line, bar or pie, including the default column, maps to 51.
+        private static int _powerpointChartXlType(string type)
+        {
+            return type == "line" ? 4 : type == "bar" ? 57 : type == "pie" ? 5 : 51;
+        }
+
+        // Types that create and update cannot produce are reported as "other".
+        private static string _powerpointChartTypeName(int xlType)
+        {
+            return xlType == 4 ? "line" : xlType == 57 ? "bar" : xlType == 5 ? "pie" : xlType == 51 ? "column" : "other";
+        }
+
+        private static float? _powerpointChartNumber(OfficeToolCall call, string name)
+        {
+            if (call.TryGetDouble(name, out double value)) return (float)value;
+            return null;
+        }
+
+        private static string _powerpointChartFrameText(float? left, float? top, float? width, float? height)
+        {
+            string text = "";
+            if (left.HasValue) text += string.Format(CultureInfo.InvariantCulture, " left={0:0.#}", left.Value);
+            if (top.HasValue) text += string.Format(CultureInfo.InvariantCulture, " top={0:0.#}", top.Value);
+            if (width.HasValue) text += string.Format(CultureInfo.InvariantCulture, " width={0:0.#}", width.Value);
+            if (height.HasValue) text += string.Format(CultureInfo.InvariantCulture, " height={0:0.#}", height.Value);
+            return text;
+        }
+
+        private static string _powerpointDescribeChart(dynamic shape)
+        {
+            string text = "";
+            // Type and frame are read separately, so a failure in one still reports the other.
+            try { text += " type=" + _powerpointChartTypeName((int)shape.Chart.ChartType); } catch { }
+            try { text += _powerpointChartFrameText((float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height); } catch { }
+            return text;
+        }
+
+        private static void _powerpointSetChartFrame(dynamic shape, float? left, float? top, float? width, float? height)
+        {
+            if (left.HasValue) shape.Left = left.Value;
+            if (top.HasValue) shape.Top = top.Value;
+            if (!width.HasValue && !height.HasValue) return;
+            // A locked aspect ratio would drag the other side along, so it is off while resizing.
+            dynamic locked = shape.LockAspectRatio;
+            shape.LockAspectRatio = 0;
+            try
+            {
+                if (width.HasValue) shape.Width = width.Value;
+                if (height.HasValue) shape.Height = height.Value;
+            }
+            finally
+            {
+                shape.LockAspectRatio = locked;
+            }
         }
     }
 }
